On the purchase detail tab, the grid's header caption gives only the date range, even when a supplier or pinyin code is set. A narrowed list can therefore pass for the full period. The caption should also show those two conditions when they are set, and otherwise read as it does today.

RefreshData_AllMingXi builds the caption from the two dates alone, while the rows come from SelectPiaoSoldalixByCond with whatever getMingXiCond returns. The detail tab also keeps a chosen supplier in _oSupplier_采购明细 and a pinyin code in txt_拼音码明细. getMingXiCond probably filters on both, which still has to be checked. If it does, the header describes a wider query than the one that ran, and the totals in the footer are easy to misread.

I keep the date text as it is and append the extra conditions to it, each only when it is set. Printing the condition string from getMingXiCond would save a method, but that string is meant for the query and is probably not fit for a user to read. For the supplier I read the stored field and resolve its name through GetSupplierName, because the text box could in principle show something other than the supplier held in the field. A small private method holds this, so the refresh method stays short.

Take dates that resolve to 2024-03-01 and 2024-03-31, a supplier whose name resolves to 甲供应商, and the code abc. Today the caption is 日期：2024-03-01 至 2024-03-31. With the change it becomes 日期：2024-03-01 至 2024-03-31，供应商：甲供应商，拼音码：abc. With no supplier and an empty code box, the appended part is an empty string and the caption is exactly the old one.

The caption is composed before the query runs, so it names the conditions even when the result is null, which is when a user most wants to know why the grid is empty. The existing comment calls the text a date-range caption only, so it has to be reworded. A test should pin down four cases: neither condition, supplier only, code only, and both in that order. The query itself and the footer need no change.

@@ -42,10 +42,11 @@
         }
         private void RefreshData_AllMingXi()
         {
-            // This text is only the date-range caption for the toolbar header; the actual filter
-            // comes from getMingXiCond.
+            // This text is only the caption for the toolbar header (date range, then supplier and
+            // pinyin code if set); the actual filter comes from getMingXiCond.
             string condition = "";
             condition = "日期：" + GetBeginDate(dtp_日期_采购明细).ToString("yyyy-MM-dd") + " 至 " + GetEndDate(dtp_日期_采购明细).ToString("yyyy-MM-dd");
+            condition += GetMingXiFilterCaption();
 
             DataSet ds = (DataSet)SelectPiaoSoldalixByCond(new db_Piao_In_Order(), getMingXiCond());
             if (ds == null)
@@ -78,6 +79,23 @@
             SetHeaderText(dgvToolButton_采购明细, condition);
             SetEndText(dgvToolButton_采购明细, txt_明细合计.Text);
         }
+        /// <summary>
+        /// Caption text for the supplier and pinyin code of the detail tab; empty when neither is set.
+        /// </summary>
+        private string GetMingXiFilterCaption()
+        {
+            string caption = "";
+            if (_oSupplier_采购明细 != null)
+            {
+                caption += "，供应商：" + (string)GetSupplierName(_oSupplier_采购明细);
+            }
+            if (txt_拼音码明细.Text != "")
+            {
+                caption += "，拼音码：" + txt_拼音码明细.Text;
+            }
+            return caption;
+        }
+
         private void btn_供应商_Click(object sender, EventArgs e)
         {
             FrmD_ChooseSupplier d = new FrmD_ChooseSupplier();
